The tests for the two column format dialogs try only one format, the numeric "n2". A dialog that puts that value in by itself, or that loses date formats when the tab changes, would still pass. The Extended Properties test also sets a summary type on the column and never checks that it is still there afterwards. Both tests should cover date formats and a second numeric format, and the summary type should be checked too, so that tab switching is shown to keep what the column holds.

Both tests here make the same promise: whatever format the column holds must still be there after a tab change in the dialog. Each one backs that promise with a single sample, `FormatType.Numeric` and "n2". That is a weak sample for a test about reloading, because a two-decimal numeric format is also a likely value for a dialog to fill in by itself. If the dialog wrote "n2" from one of its own controls instead of keeping the column's string, the expected and actual values would match by coincidence.

The first test has a second gap. It sets `SummaryItem.SummaryType` to `SummaryItemType.Sum` along with the summary's display format, but afterwards it only checks the display format. Suppose leaving the tab turned the summary type back to none while the text "Total {0:n2}" stayed. The footer would lose its total, and the test would still be green. The summary type is one of the four things the test edits, so it belongs among the things it checks.

I want the samples to be parameters of the existing tests, not copies of the tests. The steps are identical for every format: build a column, open the dialog, set or keep the format, move between tabs, compare. Separate methods for dates would repeat all of that and could drift apart. A theory keeps one body per dialog and makes each sample one line, so adding another format later is cheap. The method names still describe what is tested, and the original numeric sample stays as the first row of each theory, so nothing covered today is given up.

I choose three rows. "n2" with `Sum` is today's case. "p1" with `Average` is also numeric, and it separates a kept string from a substituted one: if the dialog put "n2" back, the present comparison with "n2" passes, while a comparison of "p1" with "n2" fails. The date row uses `FormatType.DateTime` with "dd.MM.yyyy" and `Max`, since a latest date is a sensible summary and a sum of dates is not. If the dialog fell back to `Numeric`, the present assertion would accept it, and the date row would reject it on the format type alone.

The order of assignment matters and I keep it: format type first, then format string, then summary type, then summary display format. Setting a type may influence the related string in the library, so writing the string last makes sure the column really holds the sample before the tab changes. The summary text in each row uses the same pattern as the column format, which makes a failing row easy to read. The column stays named "Pressure" for the date row as well; no data source is attached in these tests, so the field name is only a label.

In the second test the dialog is built on a column that already has its format, and the Standard option is checked before the switch to the column style page. The format type and string therefore have to be set from the parameters before the dialog is created, exactly where the fixed values are set now. The comparisons after the switch then use the same parameters. That dialog probably offers different standard formats for numbers and dates, which is a good reason to send a date through it as well.

What I cannot settle from the tests alone is whether both dialogs already handle the date rows correctly; that has to be checked by running them. If one fails, it points to a real fault in how the dialog reloads its pages, and the remedy belongs in the dialog, not in a weaker row here. Nothing outside the tests depends on these methods, so the only other effect is that each appears as three cases in the runner.

@@ -24,35 +24,44 @@
             tabs.SelectedTabPage = first;
         }
 
-        [Fact]
-        public void FormatAndSummaryEditedOnTheExtendedPropertiesTabStayOnTheColumn() {
+        // More than one format, so that a value the dialog fills in by itself does not pass for the column's own.
+        [Theory]
+        [InlineData(FormatType.Numeric, "n2", SummaryItemType.Sum, "Total {0:n2}")]
+        [InlineData(FormatType.Numeric, "p1", SummaryItemType.Average, "Mean {0:p1}")]
+        [InlineData(FormatType.DateTime, "dd.MM.yyyy", SummaryItemType.Max, "Latest {0:dd.MM.yyyy}")]
+        public void FormatAndSummaryEditedOnTheExtendedPropertiesTabStayOnTheColumn(
+            FormatType formatType, string formatString, SummaryItemType summaryType, string summaryFormat) {
             var column = new GridColumn { FieldName = "Pressure" };
             using (var dlg = new ColumnsDesignerDlg(column, true)) {
                 EditOnExtendedPropertiesTab(dlg, () => {
-                    column.DisplayFormat.FormatType = FormatType.Numeric;
-                    column.DisplayFormat.FormatString = "n2";
-                    column.SummaryItem.SummaryType = SummaryItemType.Sum;
-                    column.SummaryItem.DisplayFormat = "Total {0:n2}";
+                    column.DisplayFormat.FormatType = formatType;
+                    column.DisplayFormat.FormatString = formatString;
+                    column.SummaryItem.SummaryType = summaryType;
+                    column.SummaryItem.DisplayFormat = summaryFormat;
                 });
-                Assert.Equal(FormatType.Numeric, column.DisplayFormat.FormatType);
-                Assert.Equal("n2", column.DisplayFormat.FormatString);
-                Assert.Equal("Total {0:n2}", column.SummaryItem.DisplayFormat);
+                Assert.Equal(formatType, column.DisplayFormat.FormatType);
+                Assert.Equal(formatString, column.DisplayFormat.FormatString);
+                Assert.Equal(summaryType, column.SummaryItem.SummaryType);
+                Assert.Equal(summaryFormat, column.SummaryItem.DisplayFormat);
             }
         }
 
         // ObreTia.Core's format dialog, which the grids open: after choosing Standard, switching tabs reloads the
         // column's own format type and string.
-        [Fact]
-        public void SwitchingTabsInTheGridColumnFormatDialogKeepsTheColumnsFormatType() {
+        [Theory]
+        [InlineData(FormatType.Numeric, "n2")]
+        [InlineData(FormatType.Numeric, "p1")]
+        [InlineData(FormatType.DateTime, "dd.MM.yyyy")]
+        public void SwitchingTabsInTheGridColumnFormatDialogKeepsTheColumnsFormatType(FormatType formatType, string formatString) {
             var column = new GridColumn { FieldName = "Pressure" };
-            column.DisplayFormat.FormatType = FormatType.Numeric;
-            column.DisplayFormat.FormatString = "n2";
+            column.DisplayFormat.FormatType = formatType;
+            column.DisplayFormat.FormatString = formatString;
             using (var dlg = new GridColumnFormatDlg(column)) {
                 dlg.Show();
                 Field<CheckEdit>(dlg, "ceStandard").Checked = true;
                 Field<XtraTabControl>(dlg, "xtcMain").SelectedTabPage = Field<XtraTabPage>(dlg, "xtpColumnStyle");
-                Assert.Equal(FormatType.Numeric, column.DisplayFormat.FormatType);
-                Assert.Equal("n2", column.DisplayFormat.FormatString);
+                Assert.Equal(formatType, column.DisplayFormat.FormatType);
+                Assert.Equal(formatString, column.DisplayFormat.FormatString);
             }
         }
     }
